The stream helpers can return bytes that were never in the stream. ReadToEnd trusts a single read to deliver everything, so when the stream hands over less, the rest of the result is zeros and the unread bytes stay behind. The frame readers avoid that only by collecting data one byte at a time and copying each frame several times over.

Results should hold only bytes actually read, and ReadToEnd should keep going until the stream has nothing more; if it ends early, a shorter array comes back. Frames should be gathered in whole blocks. Frame contents, the null on a missing marker and the final positions must stay as they are.

The clearest fault is in ReadToEnd. It allocates an array for Length minus Position, calls Read once and drops the return value. Read on a Stream is allowed to return fewer bytes than requested even when more are available, so the array can come back partly filled. The caller has no way to tell, because the length is always the expected one and the tail is simply zeros.

Take ten remaining bytes and a stream whose first Read gives four. Today the result has ten elements, of which the last six are zero, and the position has moved on by only four, so six real bytes are still waiting. A later call would pick them up after the false zeros. With a loop that reads until Read returns nothing, the same stream gives all ten bytes and ends ten further on.

The frame readers do not have this fault, since they go through ReadByte, but they pay for it in copying. ReadToMarker grows a List one byte at a time and then turns it into an array. ReadFrames calls it for every frame, appends each of those arrays to a second List and finally copies that one into the returned array. So every byte of a complete frame is stored at least three times, not counting list growth, although the frames lie next to each other in the stream and come back in the same order.

I want one private method that reads a block of a known size properly, and the three readers built on it. Fixing only ReadToEnd with a local loop would be smaller, but it would leave the frame readers unable to share it, and they are where block reading helps most. The method loops on Read, counts what arrived and cuts the array to that count. Cutting matters for a stream that stops before its declared Length: padding it with zeros would keep the very defect I am removing. Throwing there would be another option, but today's ReadToEnd does not throw in that case, and a shorter array is the gentler difference.

For ReadToMarker, the size of the block has to be known first, and SeekTo already finds it. On a hit it steps back so the position rests on the marker; the frame is therefore the distance from the start plus one. On a miss the stream stays at its end. In both cases I return to the start, then either read the block or give null. With 41 42 0D 43 and marker 0D, SeekTo stops at position 2, the count is 3, and the call returns 41 42 0D with the position on 43, exactly what the existing comment promises. Since ReadToMarker now depends on where SeekTo stops, the comment there should say so. The search itself still goes byte by byte. Searching in blocks would mean reading past the marker and stepping back, which gains little on short frames, so I leave it alone.

ReadFrames does not need to find each delimiter at all. Its result is everything up to and including the last one, so it can read the remaining bytes once and search backwards. For 41 0D 42 0D 43 the present loop makes three ReadToMarker calls, the last of which reads 43, finds no delimiter and steps back; the result is 41 0D 42 0D with the position at 4. Under the new approach the last delimiter has index 3, the count is 4, the position is set to 4 and the array is cut to the same four bytes.

The edges fall out of that arithmetic. With no delimiter, LastIndexOf gives -1, the count is 0, and the result is an empty array with the position back at the start, as now. An empty stream gives the same. A position beyond Length needs attention: the present loop yields an empty array there, while a negative array size would throw, so ReadFrames clamps the size at zero. ReadToEnd does throw today in that state, and I leave it unclamped so it still does.

The List type is no longer used after this, so its import gives way to System, which Array and Math need. Signatures stay as they are, so callers should compile unchanged.

Tests should use a small Stream subclass that returns at most a few bytes per Read, because a MemoryStream never shows the short read. With it I would pin ReadToEnd, ReadToMarker and ReadFrames for both content and final position, then add a stream that ends before its declared Length and check that ReadToEnd returns only the bytes delivered. Plain MemoryStream cases should cover a missing marker, a trailing incomplete frame, an empty stream and a position past the end.

@@ -2,7 +2,7 @@
  * Extension methods that find and cut marker-delimited frames from a seekable stream; they depend
  * on Length and Position and rewind when a frame is incomplete.
  */
-using System.Collections.Generic;
+using System;
 using System.IO;
 
 namespace Rennodex.VirtualChromatograph.Runge.Helpers
@@ -19,8 +19,8 @@
         {
             var b = -1;
             while (b != marker && stream.Length > stream.Position) b = stream.ReadByte();
-            // Steps back so the position rests on the marker itself; without a marker the stream
-            // stays at its end.
+            // Steps back so the position rests on the marker itself, which ReadToMarker relies on
+            // to size the frame; without a marker the stream stays at its end.
             if (b == marker) stream.Position--;
 
             return b == marker;
@@ -33,19 +33,14 @@
         {
             // Example: for bytes 41 42 0D 43 and marker 0D, the call returns 41 42 0D, marker
             // included, and leaves the position on 43.
-            var buffer = new List<byte>();
+            var start = stream.Position;
+            var found = stream.SeekTo(marker);
+            var count = stream.Position - start + 1;
+            // The position returns to where the call began: on a hit to read the frame as one
+            // block, on a miss to leave the data unread, and null is returned.
+            stream.Position = start;
 
-            var b = -1;
-            while (b != marker && stream.Length > stream.Position)
-            {
-                b = stream.ReadByte();
-                buffer.Add((byte)b);
-            }
-            // On a miss the position returns to where the call began, and null is returned.
-            if (b != marker)
-                stream.Position -= buffer.Count;
-
-            return b != marker ? null : buffer.ToArray();
+            return found ? ReadBlock(stream, count) : null;
         }
 
         /// <summary>
@@ -53,15 +48,17 @@
         /// </summary>
         public static byte[] ReadFrames(this Stream stream, byte delimeter)
         {
-            var buffer = new List<byte>();
+            var start = stream.Position;
+            var buffer = ReadBlock(stream, Math.Max(0, stream.Length - start));
 
-            byte[] frame;
-            // Frames keep their delimiters; a trailing part without a delimiter stays unread, and
-            // an empty stream gives an empty array.
-            while ((frame = stream.ReadToMarker(delimeter)) != null)
-                buffer.AddRange(frame);
+            // Everything through the last delimiter is whole frames, delimiters included; a
+            // trailing part without a delimiter goes back to the stream, and an empty stream
+            // gives an empty array.
+            var count = Array.LastIndexOf(buffer, delimeter) + 1;
+            stream.Position = start + count;
+            Array.Resize(ref buffer, count);
 
-            return buffer.ToArray();
+            return buffer;
         }
 
         /// <summary>
@@ -69,8 +66,19 @@
         /// </summary>
         public static byte[] ReadToEnd(this Stream stream)
         {
-            var buffer = new byte[stream.Length - stream.Position];
-            stream.Read(buffer, 0, buffer.Length);
+            return ReadBlock(stream, stream.Length - stream.Position);
+        }
+
+        // Read may deliver less than asked for, so it is repeated until nothing more comes; a
+        // stream that ends early gives a shorter array.
+        private static byte[] ReadBlock(Stream stream, long count)
+        {
+            var buffer = new byte[count];
+            int filled = 0, read;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+
+            Array.Resize(ref buffer, filled);
             return buffer;
         }
     }
